A sync group whose style is neither Loop nor PingPong never ends. Its shared factor keeps climbing past 1, every member goes on sampling its tween as unfinished each frame, the manager never goes idle, and nothing announces that the animation is over or lets it play again. Such a group should stop exactly at its end. Each member should then take one closing sample marked as finished and notify interested code. It should be possible to replay any group from the start by its group ID, without members missing the end of the previous run. Loop and PingPong should otherwise play as they do now.

The shared factor is moved in TweenSyncData.Update, which adds either a whole step or amountPerDelta times delta and then corrects the result according to style. Loop and PingPong each have a branch that brings the value back into range. A group with any other style has no branch at all, so the addition is the last thing that happens to it and the factor simply keeps growing.

Take a group with an amountPerDelta of 2 and frames of 0.2 seconds. Under the present lines the factor reads 0.4, 0.8, 1.2, 1.6 and so on for as long as the group exists. With a duration of 0 it reads 1, 2, 3. The animation probably looks right regardless, because a tween's Sample most likely clamps what it is given, but the group has no notion of having arrived.

The consequences reach the other two classes. TweenSync.Update always passes false as the second argument of Sample, so a tween that does something special on its finishing sample never gets the chance. TweenSyncManager.Update only switches itself off when the dictionary is empty, so a group that is visually over still costs a tick every frame, plus one sample per member. Code that wants to chain something after the animation has nothing to wait for.

The natural home for the ending is the shared data, since that is where the style is already interpreted. I add a third arm to the style chain: when the style is neither of the two repeating ones and the factor is at least 1, it is set to exactly 1 and finished becomes true. In the example the sequence becomes 0.4, 0.8, 1 and then stays there; with a duration of 0 it is 1 and finished after the first tick. The comparison includes equality precisely because the duration-zero step lands on 1 from 0.

I considered letting each TweenSync detect the end by itself, by checking whether the factor has passed 1. That would repeat the style rule in every member, and a PingPong or Loop factor can also sit at exactly 1 for a frame without being over. One flag set in one place avoids that ambiguity, and members only have to read it.

On the member side, Update keeps sampling with false while the group is running. Once finished is set, the member takes a single sample with true, raises its Finished event and then does nothing further. I put the event on TweenSync rather than on the manager because a handler may well create or destroy synced objects, which registers or unregisters groups. Raising it from inside the manager's loop would let such a handler change the dictionary while it is being enumerated.

I prefer an event of our own to firing the tween's own completion callbacks. Those belong to the tween library, and how they are declared probably depends on the version in use. The finished flag passed to Sample is already part of the call this code makes, so it adds no new dependency.

Replay needs care. The obvious version resets the factor and clears finished on the spot. Suppose two members share a group and the first one's Finished handler asks for a replay. The second member updates later in the same frame, finds the group running again at 0, and never takes its closing sample or raises its event. That would break the lockstep this code exists for, and it would depend on update order.

So Restart only records the request, and the data acts on it at its next tick. Between two ticks every active member gets its update, so all of them see the finished state before it is cleared. When the tick arrives, BeginRun sets the factor to 0 and returns without advancing, which also gives members the starting pose for one frame. Two requests between the same ticks collapse into one new run.

BeginRun also has to restore the direction. PingPong flips the sign of amountPerDelta at each end, so a replay requested on the way down would otherwise set off from 0 with a negative rate. Taking the absolute value puts it back to counting up. Restarting a group in the middle of a run abandons that run, so no Finished is raised for it, which seems right because it did not reach its end.

A plain boolean on the member for having closed is not quite enough. If a member's object is inactive while a whole replay starts and ends, it would come back still believing it had closed the group. I number the runs instead: runCount starts at 1 and grows with each replay, and the member remembers the last one it closed. A returning member whose number is behind closes the latest run once. Several runs missed while inactive collapse into one notification, which I accept, since only the final pose matters by then.

The manager's idle rule has to change with this. It now ticks every group, notes whether any is still unfinished, and disables itself if none is. An empty dictionary gives the same answer, so the separate count check is no longer needed. The manager's Restart turns the component on again, because it may be asleep when the request comes; otherwise the pending flag would wait for some unrelated registration. It returns false for an unknown ID, so a caller can tell that nothing will play.

A member that joins a finished group shares the existing data, as the comment in Register says. It therefore takes the closing sample on its first update and raises Finished if anyone has subscribed by then. Restarting the group automatically for it would yank every other member back to the start, so I leave that decision to the caller and state the behaviour beside the lookup.

Tests should pin the sequence 0.4, 0.8, 1, 1 for a rate of 2 and steps of 0.2, with finished true from the third tick, and the duration-zero case ending on the first. They should check that a Loop or PingPong group never reports finished, and that replaying a descending PingPong starts at 0 with a positive rate. The most valuable one has two members where the first one's handler calls Restart: both must raise Finished exactly once for the first run, and then once more for the second if the handler asks only once.

@@ -4,6 +4,9 @@
  * samples the tween at the group's shared factor. The manager advances each group's factor once
  * per frame by Time.deltaTime. It drops a group when its reference count reaches zero, and the
  * first tween registered for a group fixes that group's style and duration.
+ *
+ * A group that neither loops nor ping-pongs ends when its factor reaches 1. Each member then takes
+ * one closing sample, raises Finished and rests until the group is restarted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +17,24 @@
     public UITweener.Style style ;
     public float duration = 0;
     public float factor = 0;
+    // Set when a group that plays only once arrives at factor 1. Loop and PingPong never set it.
+    public bool finished = false;
+    // Numbers the current run. Members compare it with the last run they closed, so one that was
+    // inactive during a whole run still closes it.
+    public int runCount = 1;
+    bool restartPending = false;
 
     public void Update(float delta)
     {
+        if (restartPending)
+        {
+            BeginRun();
+            return;
+        }
+        if (finished)
+        {
+            return;
+        }
         // A duration of 0 jumps a whole step each frame. Loop wraps back into range, so 1.25
         // becomes 0.25.
         factor += duration == 0 ? 1f : (amountPerDelta * delta);
@@ -44,6 +62,29 @@
                 amountPerDelta = -amountPerDelta;
             }
         }
+        else if (factor >= 1f)
+        {
+            // Any other style plays once and stops exactly at the end.
+            factor = 1f;
+            finished = true;
+        }
+    }
+
+    // The new run begins at the next Update, not here. A member may ask for it while others have
+    // yet to take their closing sample of the old run in the same frame.
+    public void Restart()
+    {
+        restartPending = true;
+    }
+
+    void BeginRun()
+    {
+        restartPending = false;
+        finished = false;
+        factor = 0;
+        // PingPong may have left the rate counting down.
+        amountPerDelta = Mathf.Abs(amountPerDelta);
+        runCount++;
     }
 }
 
@@ -53,16 +94,22 @@
 
     public void Update()
     {
-        // The manager switches itself off when no group is left, and Register switches it back on.
-        if (dict.Count <= 0)
-        {
-            enabled = false;
-            return;
-        }
+        // The manager switches itself off when no group is left running. Register switches it back
+        // on for a new group, and Restart for an existing one.
+        bool anyRunning = false;
         Dictionary<int, TweenSyncData>.Enumerator itr = dict.GetEnumerator();
         while (itr.MoveNext())
         {
-            itr.Current.Value.Update(Time.deltaTime);
+            TweenSyncData syncData = itr.Current.Value;
+            syncData.Update(Time.deltaTime);
+            if (!syncData.finished)
+            {
+                anyRunning = true;
+            }
+        }
+        if (!anyRunning)
+        {
+            enabled = false;
         }
     }
 
@@ -70,6 +117,7 @@
     {
         TweenSyncData syncData = null;
         // Later registrants share the existing data; their own style and duration are not used.
+        // One that joins a finished group goes straight to its closing sample.
         if (dict.TryGetValue(groupID, out syncData))
         {
             syncData.refCount++;
@@ -91,6 +139,20 @@
         return syncData;
     }
 
+    // Plays a group from the start again for all its members. Returns false when nothing is
+    // registered under the ID.
+    public bool Restart(int groupID)
+    {
+        TweenSyncData syncData = null;
+        if (dict.TryGetValue(groupID, out syncData) == false)
+        {
+            return false;
+        }
+        syncData.Restart();
+        enabled = true;
+        return true;
+    }
+
     public void UnRegister(int groupID)
     {
         TweenSyncData syncData = null;
@@ -110,6 +172,10 @@
 {
     public int groupID;
     public UITweener tween;
+    // Raised once per completed run, right after the closing sample.
+    public event System.Action<TweenSync> Finished;
+    // The last run this member has closed; 0 means none yet.
+    int closedRun = 0;
     TweenSyncData syncData = null;
     void Awake()
     {
@@ -128,7 +194,21 @@
         {
             return;
         }
-        tween.Sample(syncData.factor, false);
+        if (!syncData.finished)
+        {
+            tween.Sample(syncData.factor, false);
+            return;
+        }
+        if (closedRun == syncData.runCount)
+        {
+            return;
+        }
+        closedRun = syncData.runCount;
+        tween.Sample(syncData.factor, true);
+        if (Finished != null)
+        {
+            Finished(this);
+        }
     }
     void OnDestroy()
     {
